ImportExcel mixes choosing which sheets to read with reading their rows. In single-sheet mode it still enters a loop over every sheet, picks its sheet inside that loop, and relies on a flag further down to leave after the first pass. One list of cell values is also reused from row to row and only works because it is emptied at the right moment. Please make sheet selection readable on its own and let each row stand alone, so the import is safer to alter. Imported items, their order, the warning text and error handling must stay as they are.

The import answers two questions in one loop: which sheets apply, and what each one contains. The loop header counts over book.NumberOfSheets, which suggests that every sheet is read. That is only true when ImportAllSheets is set. Otherwise the body ignores j, picks the first sheet or the one named by ExcelSheetName, sets SheetNameSpecified, and depends on a check after the row loop to stop before the next pass.

The flag's name adds to the confusion. SheetNameSpecified becomes true whenever ImportAllSheets is off, even if ExcelSheetName is empty and the first sheet is used by default. So it means that single-sheet mode is active, not that a name was given. If the closing check were lost in some later rework, a three-sheet workbook in single-sheet mode would have the same sheet imported three times, with no compile error to warn anyone.

The second piece of hidden state is dataMembers. It is created once per sheet, filled by the cell loop, and emptied after the item is added. The path that falls through to the final break does not empty it, which is harmless only because the next sheet gets a new list. Positions in this list have to match spreadsheet columns, so any new path to the next row that skipped the Clear call would shift every later value. There is also a discarded SelectedColumnsList.Count() call before the loop, whose result goes nowhere.

I want the sheet choice settled before any row is read. A private method, GetSheetsToImport, takes the workbook and returns the sheets to go through: all of them in index order when ImportAllSheets is on, or a list holding the single chosen sheet. The import then becomes a plain foreach over that list, and both the flag and its closing check have no reason to exist. The method takes IWorkbook, since counting sheets and fetching them by index or name is all it needs.

A smaller step would be to rename the flag, or to break on !ImportAllSheets at the bottom. Either would read a little better, but the single-sheet case would still be a loop that has to be stopped by hand, with its selection nested inside. Splitting the row reading into methods as well is tempting, but it would move far more code than this problem needs. I leave the cell loop and the mapping of values to properties where they are.

Take a workbook with sheets A, B and C, ImportAllSheets off and ExcelSheetName set to B. Today the pass with j equal to 0 fetches B, sets the flag, reads the rows and breaks out. With the new method the list is just B and the foreach runs once. With ImportAllSheets on, today's loop fetches indexes 0, 1 and 2 and the flag stays false; the new list holds A, B and C in that order. The item order therefore does not move.

A missing sheet needs the same care. If ExcelSheetName is Stock and no such sheet exists, GetSheet gives null and an ApplicationException with the translated text is thrown. That happens after ExcelItems has been replaced by an empty list, and it still does, because the method is called after that assignment and from the same place in the flow. The exception type matters, since it decides between a warning toast and the Error handler, so I keep the type, the message key and the comment explaining it.

One corner is easy to break. If a workbook reports zero sheets, the present loop never runs its body, so nothing is looked up, nothing is thrown, and the grid flag is set afterwards. Calling GetSheetAt(0) unconditionally in single-sheet mode would probably throw there instead. The new method therefore returns an empty list when NumberOfSheets is 0, whichever mode is active, and the foreach passes over it. Such files are probably rare, but a tidy-up should not decide their fate.

For the rows, I create dataMembers inside the row loop, just before the cells are read. A row with three cells fills positions 0 to 2 today, and Clear then resets the list for the next row. With a fresh list the next row also starts at position 0, and no reset is needed. The cost is one small list per row, which is negligible beside parsing the workbook.

Nothing public changes. The pages that hold this component call Refresh on it, and another base class opens it in a dialog, so none of them depends on how sheets are picked. Tests should pin a named sheet, the first sheet when the name is empty, all sheets in order, and an unknown name giving the warning with no items. Two consecutive rows of different lengths are worth adding, to show that no value carries over from the longer one to the shorter.

@@ -136,37 +136,8 @@
 			memoryStream.Position = 0L;
 			XSSFWorkbook book = new XSSFWorkbook(memoryStream);
 			ExcelItems = new List<TItem>();
-			_ = SelectedColumnsList.Count();
-			// In single-sheet mode this flag ends the sheet loop after its first pass; with
-			// ImportAllSheets every sheet is read in order.
-			bool SheetNameSpecified = false;
-			for (int j = 0; j < book.NumberOfSheets; j++)
+			foreach (ISheet sheet in GetSheetsToImport(book))
 			{
-				ISheet sheet;
-				if (ImportAllSheets)
-				{
-					sheet = book.GetSheetAt(j);
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(ExcelSheetName))
-					{
-						// With no sheet name given, the first sheet is used.
-						sheet = book.GetSheetAt(0);
-					}
-					else
-					{
-						sheet = book.GetSheet(ExcelSheetName);
-					}
-					if (sheet == null)
-					{
-						// An ApplicationException is shown as a warning toast instead of going to
-						// the Error handler.
-						throw new ApplicationException(Translate("No sheet with the given name was found"));
-					}
-					SheetNameSpecified = true;
-				}
-				List<string> dataMembers = new List<string>();
 				// For example, FirstDataRow 3 starts at row index 2; reading stops at the first
 				// missing, cell-less or all-blank row.
 				for (int i = FirstDataRow - 1; i <= sheet.LastRowNum; i++)
@@ -176,6 +147,8 @@
 					{
 						break;
 					}
+					// Each row has its own list, so its cells always start at list position 0.
+					List<string> dataMembers = new List<string>();
 					// Missing cells are added as null so each list position keeps matching its
 					// spreadsheet column, also when the row does not start in the first column.
 					for (short x = 0; x < row.LastCellNum; x++)
@@ -210,16 +183,10 @@
 							}
 						}
 						ExcelItems.Add(itemObj);
-						// Cleared so the next row's cells start again at list position 0.
-						dataMembers.Clear();
 						continue;
 					}
 					break;
 				}
-				if (SheetNameSpecified)
-				{
-					break;
-				}
 			}
 			ShowImportedItemsGrid = true;
 		}
@@ -231,6 +198,27 @@
 		{
 			await Error.ProcessError(ex2, _languageHelper.IsRTL);
 		}
+	}
+
+	/// <summary>
+	/// Returns every sheet in order with ImportAllSheets; otherwise only the sheet named by
+	/// ExcelSheetName, or the first sheet when no name is given. A workbook without sheets gives
+	/// an empty list in both modes.
+	/// </summary>
+	private List<ISheet> GetSheetsToImport(IWorkbook book)
+	{
+		if (ImportAllSheets || book.NumberOfSheets == 0)
+		{
+			return Enumerable.Range(0, book.NumberOfSheets).Select((int j) => book.GetSheetAt(j)).ToList();
+		}
+		ISheet sheet = string.IsNullOrEmpty(ExcelSheetName) ? book.GetSheetAt(0) : book.GetSheet(ExcelSheetName);
+		if (sheet == null)
+		{
+			// An ApplicationException is shown as a warning toast instead of going to the Error
+			// handler.
+			throw new ApplicationException(Translate("No sheet with the given name was found"));
+		}
+		return new List<ISheet> { sheet };
 	}
 
 	public void SetFieldValue(TItem obj, string fieldName, string fieldValue)
